Giving an AnnotationStringHolder a null pointer, through Attach or op_Assign, loses the record it holds. Even with the free flag on, the native ANN_STR_INFO is never deleted, although giving it any other pointer does delete it. The holder also keeps its pointer when a delete throws, so a later Dispose deletes the same record again. An owned record should be deleted exactly once, however the holder lets go of it. Detach must remain the way to take a record out alive, and memory held with the flag off must never be deleted. The comments should state these rules.

The holder exists to answer one question: when it lets go of a native record, does that record get deleted? The flag `_bFree` is meant to decide that, and it starts on. Reading `Attach`, I find that the answer also depends on what comes next. A different non-null pointer deletes the old record when the flag is on, while null goes to the else branch and calls `Detach()`, whatever the flag says.

`Detach` is built to hand the pointer back, and its own comment says that ownership passes to the caller. In the null branch of `Attach` nobody receives it: the return value is discarded. The field is cleared, the address is gone unless someone happens to have kept a copy, and no later `Dispose` can find the record. That is a plain leak of an owned ANN_STR_INFO. The existing summary describes null as only dropping the pointer, so the comment agrees with the code, but the rule it describes contradicts the purpose of the flag.

Take a holder with the flag on and `_ptr` at 0x1000, and call `Attach(null)`. Today `t != null` is false, `Detach()` runs, 0x1000 is thrown away and `Module1.delete` is never called. With the new body, 0x1000 differs from null, so `Free()` deletes 0x1000 and the field ends up null. Calling `Attach` with 0x2000 instead deletes 0x1000 and keeps 0x2000 both before and after, which is the behaviour that null should have matched.

There is a second weakness in the same job, concerning order. `Free` calls `Module1.delete(_ptr)` and only then sets the field to null, and `Attach` likewise deletes first and stores `t` afterwards. If the delete throws, the holder still carries the address it has just tried to delete. With 0x1000 held and a delete that throws in the first `Dispose`, a second `Dispose` passes 0x1000 to delete again. Copying the pointer to a local, clearing the field and then deleting means the second call finds null and does nothing.

Both problems come from having two places that decide about deletion. `Free` checks the flag and the pointer, and `Attach` repeats part of that decision inline. I prefer to let `Attach` call `Free()` and then store `t`, so that one method holds the whole rule. The smaller remedy, a flag check and a delete inside the null branch, would stop the leak, but it would add a third copy of the decision and leave the ordering problem in two of them.

The comparison at the top of `Attach` has to stay, now as an early return. If the held pointer is passed in again and the flag is on, freeing first would delete the very record that is then stored. With 0x1000 held and 0x1000 given, today's inner condition `_ptr != t` is false and nothing happens; the new `_ptr == t` test returns and nothing happens either. The same test covers null given to an empty holder.

Borrowed memory needs some care, because `Free` does nothing when the flag is off, and that includes not clearing the field. `Attach` therefore must not assume that the field is null after the call. It assigns `t` unconditionally, which overwrites a borrowed pointer without deleting it. With the flag off, 0x3000 held and null given, the result is an empty holder and no delete, just as now. I also considered clearing the field in `Free` regardless of the flag, but that would change what a holder of borrowed memory returns after `Dispose`. It is a separate question and the leak does not depend on it.

If the delete throws during an `Attach`, the exception still reaches the caller as it does today; I do not want to swallow it. What changes is the state left behind. The field has already been cleared and `t` has not been stored yet, so the holder is empty and the new pointer still belongs to whoever passed it. Storing `t` before deleting the old record would be worse, since a caller cleaning up after the exception could not tell whether the holder had taken `t` or not.

One small difference follows from sharing `Free`. On a fresh holder the current `Attach` calls `Module1.delete` with a null pointer, because it checks only the flag. `Free` requires a non-null pointer, so that call disappears. Deleting null is conventionally a no-op, so this probably has no visible effect, and skipping it is the safer side to be on.

For callers, I know that TextAnnInfo assigns either a newly allocated record or a pointer taken from a handle, and that it turns the flag off for memory it does not own. A zero handle would arrive as null. On an empty holder that remains harmless, and on a holder that owns a record it now deletes that record rather than losing it. Neither case needs any change in TextAnnInfo.

The caller to worry about is one that uses null to release ownership on purpose, having kept its own copy of the pointer. After this change that record is deleted while the flag is on. Such a caller should use `Detach`, which is meant for exactly that, and any other code that passes null still has to be checked for it. I keep every signature as it is, so the new rule shows only in behaviour and in the comments.

Those comments need real attention, because several would become false or too narrow. The header says that `Attach` and `op_Assign` replace the pointer, and the summary on `Attach` promises that null deletes nothing. The constructor warns that the flag must be off before the holder is freed, but giving it another pointer matters just as much, and now null counts too. `op_Assign` should say that it follows the same rule as `Attach`, `Detach` should say that it is the way to keep a record alive, and `SetFreeFlag` should say that the flag belongs to the holder and stays as set when the pointer changes.

Tests should count the deletes per address. With the flag on, null after 0x1000 should give one delete of 0x1000, and a following `Dispose` should give none. The same pointer given twice should give no delete until `Dispose`. With the flag off, null should empty the holder with no delete, and `Detach` followed by `Dispose` should also delete nothing. A delete that throws once should not be repeated for the same address by the next `Dispose`. Since `Module1.delete` is called statically, observing this probably needs a stand-in for that method in the test build.

@@ -1,8 +1,9 @@
 /*
  * Holds a raw pointer to a native ANN_STR_INFO record and uses a free flag to decide whether that
- * record is deleted when the holder lets go of it. Attach and op_Assign replace the pointer.
- * Detach hands it back without deleting it. Free, reached through either Dispose path, deletes the
- * record only while the flag is on, and the flag starts on.
+ * record is deleted when the holder lets go of it. Attach and op_Assign let go of the held record
+ * and take the given pointer, which may be null. Detach hands the record back without deleting it,
+ * whatever the flag says. Free, called by Attach and reached through either Dispose path, deletes
+ * the record only while the flag is on, and the flag starts on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,15 +15,18 @@
     private bool _bFree;
     private unsafe void Free()
     {
-        // Deletes only while the flag is on and a pointer is held, then clears the pointer so a
-        // repeated call, such as a second Dispose, deletes nothing.
+        // Deletes only while the flag is on and a pointer is held. With the flag off the pointer
+        // stays in the field, so Attach has to overwrite it.
         if ((_bFree) && (_ptr != null))
         {
+            // The field is cleared before the delete, so a repeated call, such as a second Dispose,
+            // deletes nothing even when the first delete has thrown.
+            ANN_STR_INFO* old = _ptr;
+            _ptr = null;
             unsafe
             {
-                Module1.delete(_ptr);
+                Module1.delete(old);
             }
-            _ptr = null;
         }
     }
     private void DisposeUnmanaged()
@@ -76,12 +80,14 @@
     {
         _ptr = null;
         // Because the flag starts on, a caller that attaches memory it does not own must call
-        // SetFreeFlag(false) before the holder is freed.
+        // SetFreeFlag(false) before the holder is freed or is given another pointer, null included.
         this._bFree = true;
     }
     /// <summary>
     /// 
     ///　令自己的指针等于t。
+    /// Follows the same rule as Attach: the record held so far is deleted when the free flag is on,
+    /// also when t is null.
     ///*/．
     /// </summary>
     public unsafe AnnotationStringHolder op_Assign(ANN_STR_INFO* t)
@@ -90,6 +96,10 @@
         return this;
     }
     
+    /// <summary>
+    /// Empties the holder and returns the record without deleting it, whatever the free flag says.
+    /// Use this, not Attach(null), to keep an owned record alive outside the holder.
+    /// </summary>
     public unsafe ANN_STR_INFO* Detach()
     {
         ANN_STR_INFO* t = _ptr;
@@ -99,29 +109,25 @@
         return t;
     }
     /// <summary>
-    /// A non-null pointer replaces the current one after deleting the old record when
-    /// the free flag is on; passing the held pointer again does nothing, and null only drops the held
-    /// pointer without deleting it.
+    /// Lets go of the held record and holds t instead; a null t leaves the holder empty. The old
+    /// record is deleted when the free flag is on and only dropped when it is off, whether or not t
+    /// is null. Passing the held pointer again does nothing.
     /// </summary>
     public unsafe void Attach(ANN_STR_INFO* t)
     {
-        if (t != null)
-        {
-            if (_ptr != t)
-            {
-                unsafe
-                {
-                    if (_bFree)
-                        Module1.delete(_ptr);
-                }
-                _ptr = t;
-            }
-        }
-        else
-        {
-            Detach();
-        }
+        // Freeing first would delete the very record that is about to be held.
+        if (_ptr == t)
+            return;
+        // If the delete throws, the holder is left empty and t still belongs to the caller.
+        Free();
+        // With the flag off Free leaves the old pointer in place, and this drops it.
+        _ptr = t;
     }
+    /// <summary>
+    /// Says whether the held record is deleted when the holder is disposed or is given another
+    /// pointer, null included. The flag belongs to the holder and not to one record, so it stays as
+    /// set when the pointer changes.
+    /// </summary>
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
     {
         _bFree = bfree;
